The 13044 face-extrusion test is the short rerun of the 12972 test, but it covers only part of what the drawing holds. It never touches curves 0x10C and 0x115. It never runs the whole-face helper with the integer 10. It never makes a call that expects an error code. A regression in any of those paths shows up only in the long 12972 run. The short test should reach every solid/curve pairing at least once. It should also include the expected-failure and whole-face calls, using the same integers, displacements and error strings as the 12972 test.

Today `Solid3d_ExtrudeFacesAlongPath_13044_Test` reads ExtrudeFacesAlongPath.dwg and opens solid 0xBC with curves 0xCB and 0xDB, then solid 0xDC with curves 0xCB and 0xF1. It makes exactly one `Solid3d_ExtrudeFacesAlongPath_SubentTest` call per pairing. Its doc comment says so itself: curves 0x10C and 0x115 and the helper `Solid3d_ExtrudeFacesAlongPath` are not used. None of its calls passes an error-code string either, so each one runs with the helper's default expectation.

That leaves real gaps. In the 12972 test, curve 0x10C is the only pairing whose displacements go negative in Y. Curve 0x115 is the only one where integers 5 and 7 expect eGeneralModelingFailure. The integer-1 calls all expect eInvalidInput or eGeneralModelingFailure. A short test that skips all of these checks only the "succeeds normally" path. Nothing in the quick run would pin down that a bad face selection is still rejected with the right code, or that the whole-face extrusion still works.

I want the 13044 test to stay short, so I won't copy the 12972 test wholesale. Each block gets a few calls taken verbatim from the matching 12972 block: same integer, same displacement, same error string. The rule is that each pairing gets at least one call. Where 12972 has an expected-failure call for that pairing, I take one, except for 0xF1. Where 12972 ends the block with the integer-10 `Solid3d_ExtrudeFacesAlongPath` call, I end it the same way. The first block, 0xBC with 0xCB, has no whole-face call and no error string in 12972, so it stays as it is.

For 0xBC with 0xDB, the block gains the integer-1 call with displacement (40, 0, 0) and "eGeneralModelingFailure" before the existing 6 call. After it comes the integer-10 whole-face call with (30, 0, 0), as in 12972. For 0xDC with 0xCB, the block gains the integer-1 "eInvalidInput" call at (40, 0, 0) before the existing 4 call, and the integer-10 call at (40, 0, 0) after it. For 0xF1, the integer-10 call with (30, 0, 0) follows the existing 6 call; that odd displacement is kept as the 12972 test has it.

Two new blocks go inside the 0xDC branch after the 0xF1 block. Each follows the file's pattern: a `TryGetObjectId` lookup into the shared `objId`, a `WriteLine` with the same label as in 12972 ("   fifth element", "   sixth element"), and a `Curve` opened for write. The 0x10C block runs integer 1 with (60, -30, 0) and "eInvalidInput", then integer 4 with (60, 0, 0), then the integer-10 call with (60, 0, 0). The 0x115 block runs integer 1 with (70, 0, 0) and "eInvalidInput", integer 5 with (70, 10, 0) and "eGeneralModelingFailure", integer 6 with (70, 20, 0), then the integer-10 call with (70, 0, 0). Keeping the relative order of 12972 matters. All calls for a solid share that one opened solid inside one transaction, so if the helpers change that solid, the order of calls could change their results. Keeping the 12972 order makes the short test reproduce a subset of the same sequence of states, not a new one.

Handling of missing handles stays as it is. Every lookup is independent, so if 0x10C or 0x115 is absent from the drawing, only that block is skipped and the rest still runs. The casts to `Solid3d` and `Curve` throw, as they already do, if a handle names some other kind of object. The single `trans.Commit()` and the save under "Solid3d_ExtrudeFacesAlongPath_13044_" are untouched, so the comment saying the commit and save mirror 12972 apart from the name stays true. The saved drawing will now hold whatever the extra calls add, which is the point of running them.

Here is an example of the difference. Today, with the SPA modeler present, a 13044 run logs "first element" through "fourth element" and makes four helper calls, all with the default expectation. After the change, the same run also logs "fifth element" and "sixth element". It makes sixteen calls: eleven subentity calls, five of which carry an error string, plus five whole-face calls. If the integer-1 call on 0x10C stops reporting eInvalidInput, the quick test now notices. Before, only the long one would.

The doc comment on the 13044 test has to be rewritten, because it currently states that 0x10C, 0x115 and the whole-face helper are not used. The new comment lists which integers run with which curves, which carry error strings, and that the integer-10 call is repeated wherever 12972 makes it.

Nothing outside this partial class is affected. The 12972 test is unchanged, and callers elsewhere in the program only construct `TestModelers` or use its extruded-surface helper, which this change does not touch. The new calls use the same two helpers with the same argument shapes already used in this file, so they need no new imports or members.

@@ -150,9 +150,13 @@
     }
 
     /// <summary>
-    /// Repeats four of the 12972 calls with the same integers and displacements: 3 with curve 0xCB
-    /// and 6 with 0xDB for solid 0xBC, then 4 with 0xCB and 6 with 0xF1 for solid 0xDC. Curves
-    /// 0x10C and 0x115 and the helper Solid3d_ExtrudeFacesAlongPath are not used here.
+    /// Repeats a selection of the 12972 calls with the same integers, displacements and error
+    /// strings, so every solid/curve pairing runs at least once. For solid 0xBC: 3 with curve
+    /// 0xCB, then 1 (eGeneralModelingFailure) and 6 with 0xDB. For solid 0xDC: 1 (eInvalidInput)
+    /// and 4 with 0xCB, 6 with 0xF1, 1 (eInvalidInput) and 4 with 0x10C, and 1 (eInvalidInput),
+    /// 5 (eGeneralModelingFailure) and 6 with 0x115. Every block that ends with the helper
+    /// Solid3d_ExtrudeFacesAlongPath and the integer 10 in the 12972 test ends the same way here,
+    /// and the calls keep their 12972 order. Each lookup is independent, as in the 12972 test.
     /// </summary>
     private void Solid3d_ExtrudeFacesAlongPath_13044_Test()
     {
@@ -180,7 +184,10 @@
               {
                 WriteLine("   second element");
                 Curve pathEnts2 = (Curve)trans.GetObject(objId, OpenMode.ForWrite);
+                // Integer 1 expects the same eGeneralModelingFailure as in the 12972 test.
+                Solid3d_ExtrudeFacesAlongPath_SubentTest(solid3d, localDb, 1, pathEnts2, Matrix3d.Displacement(new Vector3d(40, 0, 0)), "eGeneralModelingFailure");
                 Solid3d_ExtrudeFacesAlongPath_SubentTest(solid3d, localDb, 6, pathEnts2, Matrix3d.Displacement(new Vector3d(40, 30, 0)));
+                Solid3d_ExtrudeFacesAlongPath(solid3d, localDb, 10, pathEnts2, Matrix3d.Displacement(new Vector3d(30, 0, 0)));
               }
             }
             if (localDb.TryGetObjectId(new Handle(0xDC), out objId))
@@ -190,13 +197,35 @@
               {
                 WriteLine("   third element");
                 Curve pathEnts1 = (Curve)trans.GetObject(objId, OpenMode.ForWrite);
+                Solid3d_ExtrudeFacesAlongPath_SubentTest(solid3d, localDb, 1, pathEnts1, Matrix3d.Displacement(new Vector3d(40, 0, 0)), "eInvalidInput");
                 Solid3d_ExtrudeFacesAlongPath_SubentTest(solid3d, localDb, 4, pathEnts1, Matrix3d.Displacement(new Vector3d(40, 0, 0)));
+                Solid3d_ExtrudeFacesAlongPath(solid3d, localDb, 10, pathEnts1, Matrix3d.Displacement(new Vector3d(40, 0, 0)));
               }
               if (localDb.TryGetObjectId(new Handle(0xF1), out objId))
               {
                 WriteLine("   fourth element");
                 Curve pathEnts2 = (Curve)trans.GetObject(objId, OpenMode.ForWrite);
                 Solid3d_ExtrudeFacesAlongPath_SubentTest(solid3d, localDb, 6, pathEnts2, Matrix3d.Displacement(new Vector3d(50, 20, 0)));
+                Solid3d_ExtrudeFacesAlongPath(solid3d, localDb, 10, pathEnts2, Matrix3d.Displacement(new Vector3d(30, 0, 0)));
+              }
+              if (localDb.TryGetObjectId(new Handle(0x10C), out objId))
+              {
+                WriteLine("   fifth element");
+                Curve pathEnts2 = (Curve)trans.GetObject(objId, OpenMode.ForWrite);
+                // The only pairing with a negative Y displacement in the 12972 test.
+                Solid3d_ExtrudeFacesAlongPath_SubentTest(solid3d, localDb, 1, pathEnts2, Matrix3d.Displacement(new Vector3d(60, -30, 0)), "eInvalidInput");
+                Solid3d_ExtrudeFacesAlongPath_SubentTest(solid3d, localDb, 4, pathEnts2, Matrix3d.Displacement(new Vector3d(60, 0, 0)));
+                Solid3d_ExtrudeFacesAlongPath(solid3d, localDb, 10, pathEnts2, Matrix3d.Displacement(new Vector3d(60, 0, 0)));
+              }
+              if (localDb.TryGetObjectId(new Handle(0x115), out objId))
+              {
+                WriteLine("   sixth element");
+                Curve pathEnts2 = (Curve)trans.GetObject(objId, OpenMode.ForWrite);
+                // Integer 5 expects eGeneralModelingFailure only with this curve.
+                Solid3d_ExtrudeFacesAlongPath_SubentTest(solid3d, localDb, 1, pathEnts2, Matrix3d.Displacement(new Vector3d(70, 0, 0)), "eInvalidInput");
+                Solid3d_ExtrudeFacesAlongPath_SubentTest(solid3d, localDb, 5, pathEnts2, Matrix3d.Displacement(new Vector3d(70, 10, 0)), "eGeneralModelingFailure");
+                Solid3d_ExtrudeFacesAlongPath_SubentTest(solid3d, localDb, 6, pathEnts2, Matrix3d.Displacement(new Vector3d(70, 20, 0)));
+                Solid3d_ExtrudeFacesAlongPath(solid3d, localDb, 10, pathEnts2, Matrix3d.Displacement(new Vector3d(70, 0, 0)));
               }
             }
             // The commit and save follow the 12972 test and differ only in the saved name.
